The board's upgrade tests only ever upgrade the weapon the board starts with, and always with more coins than the price. Nothing checks that an upgrade charges and levels the weapon chosen on the board rather than weapon 1, or that a balance exactly equal to the price is enough. Both rules matter to players and should be covered.

Today the upgrade coverage comes from `UpgradePaysRaisesTheLevelAndRefreshesPlacedWeaponsOrOpensTheShop`. It opens the board on map 2 with 1500 coins and clicks `BtnUpdate` with the default choice. Then it checks that 500 coins remain, that `GameData.GetLevelIndex(1)` is 1 and that the displayed coins read "500". Its second click shows that 500 is not enough for the 2000 price. Two things are never pinned down. One is which weapon the upgrade applies to: the test never selects another weapon and never looks at any level other than weapon 1's. The other is the boundary where the coins equal the price. A comparison written the wrong way round (strict instead of inclusive) would pass every current test.

I want two additions with one purpose: an upgrade is charged to, and raises, only the weapon chosen on the board. In the existing test, right after the first upgrade, I assert that `GameData.GetLevelIndex(3)` is still 0. That shows raising the minigun leaves the laser alone. I also write a new test that works the other way round. It starts with exactly 4000 coins, the laser's level-0 price that `BoardEntriesAndTabsShowEnemyAndWeaponStats` already reads from `PriceText`. It opens the board, clicks `TabFC` and `FireCracker3`, and upgrades. I could have added a level argument to `Map2` or raised levels through `GameData.AddLevelFC` beforehand, as the top-level test does. But that would test stored levels, not the selection path, so I drive everything through clicks the way a player would.

Worked example for the new test. Before the click, the price reads "4000" and the coins are 4000. After the click, 4000 − 4000 leaves 0. `GetLevelIndex(3)` becomes 1 while `GetLevelIndex(1)` stays 0. `TextGcoin` reads "0", and the `sr_InforUpdate` sprite becomes "level1", the same name the minigun test expects after its first upgrade. The shop stays closed. A second click with 0 coins must not charge or level anything. Instead it opens the shop on its coin page, mirroring the minigun case where 500 fell short of 2000. I do not know the laser's level-1 price, so I only assert that the price text has moved off "4000" and do not guess a number.

Edge cases: `GameData.indexChooseFC` is static, but each test starts from a fresh app, so the selection from the stats test does not leak in. Clicking `TabFC` first should be harmless if the weapon page is already showing; the stats test only clicks it after the enemy tab has switched that page off. With exactly enough coins, the first click must not open the shop. So I check `isShopOn` is false before the second click, not only true after it. That separates "paid" from "refused".

Nothing outside the tests changes. The new checks only strengthen coverage: the existing test keeps every assertion it had and gains one.

@@ -126,6 +126,8 @@
         Click("BtnUpdate");
         Assert.Equal(500, SaveItem.GetCoin());
         Assert.Equal(1, GameData.GetLevelIndex(1));
+        // Only the chosen weapon is raised; the laser stays at level 0.
+        Assert.Equal(0, GameData.GetLevelIndex(3));
         Assert.Equal("500", Game.Find<TextMesh>("TextGcoin").text);
         Assert.Equal("2000", Game.Find<TextMesh>("PriceText").text);
         Assert.Equal("level1", ((SpriteRenderer)Game.Get(BoardInformation.instan, "sr_InforUpdate")).sprite.name);
@@ -137,6 +139,34 @@
         Click("BtnUpdate");
         Assert.Equal(500, SaveItem.GetCoin());
         Assert.Equal(1, GameData.GetLevelIndex(1));
+        Assert.True(ShopController.instan.isShopOn);
+        Assert.True(Game.Find("PageGcoin").activeSelf);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void UpgradeChargesTheChosenWeaponAndAnExactBalanceIsEnough()
+    {
+        // Worked example: 4000 coins are exactly the laser's level-0 price, so the upgrade goes
+        // through and leaves 0. The minigun, not chosen, keeps level 0. The second click finds 0
+        // coins, so it changes nothing and opens the shop's coin page instead.
+        Map2(4000);
+        OpenBoard();
+        Click("TabFC");
+        Click("FireCracker3");
+        Assert.Equal("4000", Game.Find<TextMesh>("PriceText").text);
+        Click("BtnUpdate");
+        Assert.Equal(0, SaveItem.GetCoin());
+        Assert.Equal(1, GameData.GetLevelIndex(3));
+        Assert.Equal(0, GameData.GetLevelIndex(1));
+        Assert.Equal("0", Game.Find<TextMesh>("TextGcoin").text);
+        Assert.NotEqual("4000", Game.Find<TextMesh>("PriceText").text);
+        Assert.Equal("level1", ((SpriteRenderer)Game.Get(BoardInformation.instan, "sr_InforUpdate")).sprite.name);
+        Assert.False(ShopController.instan.isShopOn);
+
+        Click("BtnUpdate");
+        Assert.Equal(0, SaveItem.GetCoin());
+        Assert.Equal(1, GameData.GetLevelIndex(3));
         Assert.True(ShopController.instan.isShopOn);
         Assert.True(Game.Find("PageGcoin").activeSelf);
         Game.NoErrors();
